The two GetExchangeInstallationPath overloads each carry their own copy of the same registry lookup, including the key open, the ValueCount check and the catch that fills ErrorMsg. A fix to one copy can easily miss the other. They should share a single lookup while every caller gets exactly the same results as today.

The parameterless GetExchangeInstallationPath opens "Software\\Microsoft\\Exchange\\Setup" under LocalMachine and reads MsiInstallPath only when the key has values. On any exception it clears the result and stores the message in ErrorMsg. The overload that takes szVersion starts from the same path and switches to the v14 ExchangeServer key only when szVersion == "2010". Its try/catch is the same as the parameterless one, line for line. The only difference is the key path, and that path is already chosen by a parameter. So the parameterless version duplicates a case the overload already handles.

Every version other than "2010" falls through to the generic Setup key. That means the parameterless overload can simply call the versioned one with string.Empty. I prefer this to pulling out a third private helper that takes a path. A helper would add a new member, and the versioned overload already is that helper in practice. The parameterless body then shrinks to one delegating return, with a short comment explaining why an empty version is equivalent.

The parameterless copy has the only comment that explains the null-key case: a missing key makes ValueCount throw on null, and the path comes back empty. That explanation now belongs on the versioned overload, which becomes the single place where the lookup happens, so I move it there.

Behaviour must stay the same in every case. With the generic key present and MsiInstallPath set to a folder such as "C:\\Exch\\", both the current parameterless method and the new delegating one return that same string. With the key absent, the current method throws inside the try, returns "" and sets ErrorMsg to the null-reference message. The new path goes through the versioned overload's identical try/catch and gives "" and the same ErrorMsg. The existing caller that passes GetExchangeVersion() into the versioned overload is not affected. A test should check that GetExchangeInstallationPath() and GetExchangeInstallationPath("2007") return the same value, and that "2010" still reads the v14 key.

@@ -138,7 +138,25 @@
         /// <returns>string</returns>
         public static string GetExchangeInstallationPath()
         {
+            // Any version other than "2010" reads the generic Setup key, so an empty version
+            // gives the same lookup and error handling.
+            return GetExchangeInstallationPath(string.Empty);
+        }
+
+        /// <summary>
+        /// Get the Exchange installation Path for the provided Exchange System version.
+        /// </summary>
+        /// <param name="szVersion"></param>
+        /// <returns>string</returns>
+        public static string GetExchangeInstallationPath(string szVersion)
+        {
             String szExchSetupPath = "Software\\Microsoft\\Exchange\\Setup";
+
+            // Any version other than "2010" reads the generic Setup key.
+            if (szVersion == "2010")
+            {
+                szExchSetupPath = "Software\\Microsoft\\ExchangeServer\\v14\\Setup";
+            }
             String szExchPath = "";
 
             try
@@ -146,41 +164,6 @@
                 Microsoft.Win32.RegistryKey RK = Microsoft.Win32.Registry.LocalMachine;
                 Microsoft.Win32.RegistryKey SetupKey = RK.OpenSubKey(szExchSetupPath);
                 // If the key is missing, ValueCount throws on null and the path comes back empty.
-                if (SetupKey.ValueCount != 0)
-                {
-                    szExchPath = Convert.ToString(SetupKey.GetValue("MsiInstallPath"));
-                }
-                SetupKey.Close();
-                RK.Close();
-            }
-            catch (Exception e)
-            {
-                szExchPath = "";
-                ErrorMsg = e.Message;
-            }
-            return szExchPath;
-        }
-
-        /// <summary>
-        /// Get the Exchange installation Path for the provided Exchange System version.
-        /// </summary>
-        /// <param name="szVersion"></param>
-        /// <returns>string</returns>
-        public static string GetExchangeInstallationPath(string szVersion)
-        {
-            String szExchSetupPath = "Software\\Microsoft\\Exchange\\Setup";
-
-            // Any version other than "2010" reads the generic Setup key.
-            if (szVersion == "2010")
-            {
-                szExchSetupPath = "Software\\Microsoft\\ExchangeServer\\v14\\Setup";
-            }
-            String szExchPath = "";
-
-            try
-            {
-                Microsoft.Win32.RegistryKey RK = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey SetupKey = RK.OpenSubKey(szExchSetupPath);
                 if (SetupKey.ValueCount != 0)
                 {
                     szExchPath = Convert.ToString(SetupKey.GetValue("MsiInstallPath"));
